When the client and the server report different version hashes, all we learn is that their R-classes differ somewhere. Nothing says which class was added, removed or changed, so someone has to compare the RPC interfaces by hand. After the check, the program should also hold the MD5 of each R-class under its full type name, and the same information should be obtainable for any given assembly. Two such sets should be comparable, giving a readable list of classes found on one side only or with different MD5s. Version hashes, class counts and what is sent must stay as they are.

The version check boils every R-proxy down to one string. The code that walks the assembly reads the MD5 constant of each qualifying type and puts the bare value into a List of strings; the type it came from is dropped at that very moment. The list is then counted and hashed, and doCheck keeps only the hash and the count. Once it has finished, the program can say that two sides were built from different RPC interfaces, as the class comment puts it, but nothing in the result leads back to a class.

The count helps only a little. If one side has a class more, the counts differ and I at least know the direction, though not the name. If a single RPC signature changes, the counts are equal and only the hash moves. That second case is probably the more common one during development, and it is the one where the present result is least useful. The cause is the missing name, so the name has to be kept where the constant is read.

I therefore split the collecting from the hashing. A new public method, getRClassMd5s, returns the MD5 constants of an assembly keyed by full type name, and the assembly overload with the out count becomes a thin layer over it: it takes the count from the dictionary and passes the dictionary's values to the existing overload for a sequence of strings. doCheck uses the same collection directly, so it walks the types once and stores the map in a new rClassMd5s property beside the hash and the count.

The hash must not move, since the two sides compare it and an older build may be on the other end. What gets hashed is still the same set of MD5 strings. They now arrive in order of type name instead of the order in which the assembly lists its types, but the class comment states that the MD5s are sorted precisely so that type order does not matter. Two classes that happen to carry the same MD5 also remain two entries, because the dictionary is keyed by name and not by MD5; a set of values, or a map from MD5 to name, would lose one of them and change both the hash and the count.

For the key I take type.FullName rather than type.Name. Two R-classes with the same short name in different namespaces are legal, and with the short name the second Add would throw on a program that passes the check today. Within one assembly the full names of the types are distinct, so Add is safe there. I use a SortedDictionary with the ordinal comparer so that listing the map gives the same order on every machine, whatever its culture.

The comparison itself is findDifferences, a static method over two dictionaries. I consider making it an instance method that compares against the object's own map, but that map is null until doCheck has run, and the server computes its hash straight from an assembly with computeVersionHash and need not hold a VersionChecking at all. With two plain maps as arguments, either side can use it, and so can a small tool. The parameters are IDictionary, so a map rebuilt from some other source is accepted as well.

A small example shows the gain. Say my side has A with MD5 "11" and B with "22", and the other side has A with "11", B with "33" and C with "44". At present the lists behind the hashes are "11", "22" and "11", "33", "44"; the counts are 2 and 3 and the hashes differ, and that is all anyone gets. With the maps, findDifferences returns "B: different MD5" and "C: only theirs". Swapping the arguments gives the same line for B and "C: only mine". If C is absent, the counts are both 2 and reveal nothing, while the result still names B.

One case deserves care: a class moved to another namespace with its MD5 unchanged. The hash covers only MD5 values, so the hashes agree, yet the comparison reports the old name on one side and the new name on the other. I think that is right, because the method compares classes by name. The implication holds in the useful direction: an empty result means the same names with the same MD5s, hence the same hash. I sort the finished lines ordinally so that the output does not depend on the kind of dictionary passed in.

How one side gets hold of the other's map is deliberately left out. The server sends its hash in setManagers, and adding the map to that message would alter the protocol, which is a separate decision. The client's call to doCheck and the server's call to computeVersionHash with an assembly compile and behave as they do now, and the debug message keeps its text and its two values.

Tests should pin down that the assembly overload returns the same hash and count as hashing the collected values directly, and that two classes sharing an MD5 are both counted. After doCheck, rClassMd5s should have as many entries as rClassesCount says. For findDifferences I want the example above in both argument orders, identical maps giving an empty list, and one empty map against a filled one reporting every class as present on one side only.

@@ -11,6 +11,7 @@
     /// The version of the R-class declarations: versionHashCode is an MD5 over the MD5 constants of every R-proxy
     /// (sorted, so that it doesn't depend on the order of the types). The server sends its own in setManagers;
     /// different hashes mean the two sides were built from different RPC interfaces.
+    /// The MD5s are also kept by type name, so that findDifferences can tell which R-classes the sides disagree on.
     /// </summary>
     public class VersionChecking
     {
@@ -19,6 +20,11 @@
         public string versionHashCode { get; private set; }
 
         public int rClassesCount { get; private set; }
+
+        /// <summary>
+        /// The MD5 of every R-class by full type name; null until doCheck
+        /// </summary>
+        public SortedDictionary<string, string> rClassMd5s { get; private set; }
 
         public bool isChecked
         {
@@ -34,10 +40,11 @@
             {
                 return;
             }
-            int count;
-            check.versionHashCode = computeVersionHash(typeof(REntityBase).Assembly, out count);
-            check.rClassesCount = count;
-            _log.Debug("R-classes version hash {0} over {1} classes", check.versionHashCode, count);
+            SortedDictionary<string, string> md5s = getRClassMd5s(typeof(REntityBase).Assembly);
+            check.rClassMd5s = md5s;
+            check.versionHashCode = computeVersionHash(md5s.Values);
+            check.rClassesCount = md5s.Count;
+            _log.Debug("R-classes version hash {0} over {1} classes", check.versionHashCode, md5s.Count);
         }
 
         public static string computeVersionHash(Assembly assembly)
@@ -48,7 +55,17 @@
 
         public static string computeVersionHash(Assembly assembly, out int count)
         {
-            List<string> md5s = new List<string>();
+            SortedDictionary<string, string> md5s = getRClassMd5s(assembly);
+            count = md5s.Count;
+            return computeVersionHash(md5s.Values);
+        }
+
+        /// <summary>
+        /// The MD5 constants of the R-proxies of the given assembly by full type name, sorted ordinally by name
+        /// </summary>
+        public static SortedDictionary<string, string> getRClassMd5s(Assembly assembly)
+        {
+            SortedDictionary<string, string> md5s = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (Type type in assembly.GetTypes())
             {
                 if (type.IsAbstract || !typeof(REntityBase).IsAssignableFrom(type))
@@ -60,10 +77,9 @@
                 {
                     continue;
                 }
-                md5s.Add((string)md5Field.GetValue(null));
+                md5s.Add(type.FullName, (string)md5Field.GetValue(null));
             }
-            count = md5s.Count;
-            return computeVersionHash(md5s);
+            return md5s;
         }
 
         /// <summary>
@@ -89,5 +105,35 @@
                 return hex.ToString();
             }
         }
+
+        /// <summary>
+        /// Compares the R-classes of two sides: one line for every class that only one of them has
+        /// or whose MD5 differs, sorted ordinally. Empty if the sides agree
+        /// </summary>
+        public static List<string> findDifferences(IDictionary<string, string> mine, IDictionary<string, string> theirs)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<string, string> rClass in mine)
+            {
+                string theirMd5;
+                if (!theirs.TryGetValue(rClass.Key, out theirMd5))
+                {
+                    differences.Add(rClass.Key + ": only mine");
+                }
+                else if (theirMd5 != rClass.Value)
+                {
+                    differences.Add(rClass.Key + ": different MD5");
+                }
+            }
+            foreach (string name in theirs.Keys)
+            {
+                if (!mine.ContainsKey(name))
+                {
+                    differences.Add(name + ": only theirs");
+                }
+            }
+            differences.Sort(StringComparer.Ordinal);
+            return differences;
+        }
     }
 }
